The Tailed Beast Bomb aims at the plain average of the player feet near its target. When players stand apart, that average can fall on empty ground between them, so the blast catches nobody. One player standing away from the rest also drags the point off the group. The boss should instead throw at the spot where the most players actually stand together. When groups are the same size, it should favour the one closest to its target, so the throw feels aimed rather than arbitrary. The warning circle, the flight, the fallback when no player is near and the blast itself should stay as they are.

Today Fire walks the foes of the boss's team and keeps the player-controlled ones. When there is a target, it skips any whose feet lie more than 25 units from the target's feet, comparing the squared distance against 25f * 25f. It sums the remaining feet into middle, counts them in gauged, and aims at middle / gauged. If nobody was counted, it aims at the target's feet, or at FloorCenter when there is no target. The point then goes through BossVfx.Ground, and the warning circle, the flying ball and the delayed Explode all use it.

The weakness is the averaging itself. An average is the right answer only when the players already stand in one clump. The existing comment's own example shows the problem: two players at x 0 and x 10 give a point at x 5, five units from each of them. Whether the inner blast reaches either player then depends on bijuuRadius, not on anything the aim did. The 25-unit window lets players up to 50 units apart count together, so the average can easily land where no one stands. A single straggler inside the window pulls the point toward themselves, and it hits neither them nor the others well. For an attack with a long telegraph and a big payoff, aiming at nobody makes the boss look broken, not dodgeable.

What I want is the spot that puts the most players inside the blast. The tie-break should stay close to the target the state was given. That keeps the spirit of "near the target", which the 25-unit window and the fallback already express.

The approach I'm taking is a small seed search. First I collect the qualifying feet into a list instead of a running sum. Each collected foot then serves as a seed. Its group is every collected foot within half of bijuuRadius of it, measured flat with y zeroed. The seed always counts itself, so every group has at least one member and the division is safe.

The largest group wins. Between groups of the same size, the one whose average lies nearest the anchor wins. The anchor is the target's feet, or FloorCenter when there is no target, which is the same value the fallback already uses. The first group tried keeps an exact tie, because the comparison is strict.

The chosen group's average becomes the aim point before grounding. This needs System.Collections.Generic for List, so the import goes in next to the others.

I use half the radius for membership, not the full radius, for a geometric reason. With the full radius, members could sit on opposite sides of the seed, up to 2R apart. Their average could then leave one of them outside the blast, so the count would be a promise the aim doesn't keep. With half the radius, every member and the group's average all lie in one disc of radius R/2 around the seed. Any two points in that disc are at most R apart, so the aim point is within bijuuRadius, measured flat, of every counted member.

Explode's circle test probably measures the horizontal distance to the ground point, with the extra 14f and 8f arguments probably bounding height. That still has to be checked. If it holds, counted players are inside the inner circle unless height or cover intervenes. The half-radius rule is conservative, since it may split a group that a full-radius circle could have covered. I would rather undercount than aim at a spot that misses people it claims to hit.

I considered and rejected two alternatives. Aiming at the seed's own feet would also satisfy the count. But it centres the blast on one player and leaves the others at the edge, and the average of the group is fairer. Aiming at the nearest player to the target gives up the "hit the crowd" intent entirely. A general clustering pass is overkill for a handful of players. The n² loop here only runs once per throw, on the server.

Worked example, with the target standing on player A. A is at x 0, B at x 2 and C at x 20, all on flat ground and all within 25 of A. Today the three are averaged: (0 + 2 + 20) / 3 gives x 7.33. That is seven units from A, five from B and almost thirteen from C.

Under the new rule, assume half of bijuuRadius is at least 2 and less than 18. Seed A takes A and B, since C at 20 is outside, for a group of two averaging x 1. Seed B takes A and B, since C at 18 is outside, also two at x 1. Seed C stands alone. A and B's group wins at x 1, one unit from each of them. The tie between seeds A and B is the same point, and the first is kept.

The two-player case from the old comment plays out like this. With the target on the player at x 0 and half the radius under 10, each seed stands alone. Both groups have one member, and the one nearest the anchor wins, so the point is x 0, right on the target. With half the radius at 10 or more, the two merge and the point is x 5, exactly as today. So when everyone really is clumped together, the new aim agrees with the old average.

The edge cases mostly keep their present behaviour. With no counted player, the fallback to the target's feet or FloorCenter is unchanged, and the search is not entered at all. With exactly one player, the search returns that player's feet. With no target, every player foe counts, as before, and ties lean toward FloorCenter. That seems the sensible neutral choice.

Height is ignored when forming groups and choosing ties, because BossVfx.Ground re-snaps the result afterwards anyway. Averaging the y of the group's feet before grounding is harmless. Nothing outside the server path changes. Fire only runs when NetworkServer.active, and the chosen point travels to the warning circle, the ball and the delayed Explode exactly as before. Explode's signature and the captured owner stay as they are.

Three comments become false and need mending. The header says Fire aims at the average position of nearby players. The class comment says the bomb lands in the middle of the players near the target. The comment above the loop describes averaging and gives the x 5 example. I rewrite the loop comment to describe gathering the feet. The new helper carries a comment that explains the grouping and the tie rule, and why half the radius is used.

The cases a test should pin down are these. The three-player layout above should aim near x 1, not x 7.33. Two players farther apart than half the radius should aim at the target's player, not the midpoint. A tight pair should still aim at their midpoint. A lone player should aim at that player's feet. An empty list of players should fall back to the target's feet or FloorCenter. Ties should go to the group nearest the anchor, and the first group tried should keep an exact tie.

@@ -1,21 +1,23 @@
 /*
  * Throws the charged Tailed Beast Bomb and sets off its delayed blast. A ball sits at the mouth
  * until fireAt, 0.35 seconds in. At that point every peer removes it and plays the roar and the
- * throw, while only the server runs Fire. Fire aims at the average position of nearby players,
- * shows a warning circle, sends the flying ball and schedules Explode after bijuuFlight seconds.
+ * throw, while only the server runs Fire. Fire aims at the middle of the largest tight group of
+ * nearby players, shows a warning circle, sends the flying ball and schedules Explode after
+ * bijuuFlight seconds.
  * The authority leaves for the main state at one second, which can be before the blast lands, so
  * Explode works only from the owner and point it was given.
  */
 using EntityStates;
 using NarutoShippudenMod.Survivors.NarutoShippuden.FourTails;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace NarutoShippudenMod.Survivors.NarutoShippuden.Boss
 {
     // The Tailed Beast Bomb falling on the arena: it lands in the middle of the
-    // players near the target, then the fox's explosion, burning.
+    // largest tight group of players near the target, then the fox's explosion, burning.
     public class BossBijuuFire : FourState
     {
         private const float duration = 1f;
@@ -74,13 +76,11 @@
         {
             CharacterBody prey = TargetBody;
 
-            // aimed at the middle of the players near the target
-            Vector3 middle = Vector3.zero;
-            int gauged = 0;
-
-            // Averages the feet of player-controlled foes within 25 units of the target, compared
-            // squared against 625; with no target, every player foe counts. Two players at x 0 and
-            // x 10 give a point at x 5.
+            // aimed at the tightest group of players near the target
+            List<Vector3> feet = new List<Vector3>();
+
+            // Gathers the feet of player-controlled foes within 25 units of the target, compared
+            // squared against 625; with no target, every player foe counts.
             foreach (CharacterBody body in NarutoBossBrain.Foes(GetTeam()))
             {
                 if (!body.isPlayerControlled) continue;
@@ -88,13 +88,13 @@
                     25f * 25f)
                     continue;
 
-                middle += body.footPosition;
-                gauged++;
+                feet.Add(body.footPosition);
             }
 
             // If no player was counted, the blast aims at the target's feet, else at the floor's
-            // center.
-            Vector3 at = gauged > 0 ? middle / gauged : (prey ? prey.footPosition : FloorCenter);
+            // center. The same point breaks ties between groups of equal size.
+            Vector3 anchor = prey ? prey.footPosition : FloorCenter;
+            Vector3 at = feet.Count > 0 ? Cluster(feet, anchor) : anchor;
             at = BossVfx.Ground(at, 4f, 60f);
 
             BossVfx.Warn(BossVfx.Shape.Circle, at, Vector3.forward, NarutoBossValues.bijuuRadius,
@@ -105,6 +105,56 @@
             // has exited.
             CharacterBody owner = characterBody;
             BossStrike.After(NarutoBossValues.bijuuFlight, () => Explode(owner, at));
+        }
+
+        // Picks where the blast catches the most players. Each player's feet are tried as a seed:
+        // the players standing within half of bijuuRadius of it, measured flat, form its group.
+        // Their average lies inside that half-radius disc as well, so every member of the chosen
+        // group stands within bijuuRadius of the point. The largest group wins; between groups of
+        // the same size the one whose average lies nearest the anchor wins, and the first one
+        // tried keeps an exact tie. Players at x 0, x 2 and x 20 give x 1 instead of x 7.33 when
+        // half the radius is at least 2 and under 18.
+        private static Vector3 Cluster(List<Vector3> feet, Vector3 anchor)
+        {
+            float reach = NarutoBossValues.bijuuRadius * 0.5f;
+            reach *= reach;
+
+            Vector3 best = feet[0];
+            int bestCount = 0;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < feet.Count; i++)
+            {
+                Vector3 sum = Vector3.zero;
+                int count = 0;
+
+                // The seed always counts itself, so every group has at least one member.
+                for (int j = 0; j < feet.Count; j++)
+                {
+                    if (Flat(feet[j] - feet[i]).sqrMagnitude > reach) continue;
+
+                    sum += feet[j];
+                    count++;
+                }
+
+                Vector3 middle = sum / count;
+                float distance = Flat(middle - anchor).sqrMagnitude;
+                if (count > bestCount || (count == bestCount && distance < bestDistance))
+                {
+                    best = middle;
+                    bestCount = count;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // The vector with its height dropped, for distances across the floor.
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
         }
 
         // The fox's explosion: a strong blast at its heart and a weaker one in the
